Putting a skill into a ready slot that sits further along the row than the list of chosen skills is long does not work. Nothing is sent, and from then on that slot ignores every attempt to change it. With only skill "4" chosen, placing "9" in the fourth slot fails this way.

The skill should be saved instead, joining the end of the chosen skills, since that list cannot hold gaps. A placement that fails before anything is sent must not leave the slot stuck. Replacing and swapping skills in occupied slots should give the same results as today.

The position that setSkill receives is a place in the row of slots, while the list it works on holds only the skills that have been chosen. For a filled slot the two numbers agree. For an empty one they need not: the list is a comma-separated string of ids with no marker for an empty place, so a row can easily be longer than the list. The start scene makes an array of four SkillSlot entries, so a sibling index of 3 is an ordinary value, even when a single skill has been picked.

The present code hands that position straight to selectedAsList.Insert. List.Insert accepts an index from zero up to and including Count and throws ArgumentOutOfRangeException above that. The summary on setSkill says the position must not exceed the list length, but nothing around the insert enforces it, and the click path simply takes transform.GetSiblingIndex(). Whether several slots are ready at once is decided elsewhere; probably they can be, and this method should not depend on the answer.

There is a second way to get there. The click path reads the sibling index when the selection window opens, but the choice comes back later through the callback. If a skill elsewhere in the row is removed in between, the list is shorter by the time the choice is made, and a position that was valid at opening is now past the end.

The exception alone would be a lost click, but the flag makes it worse. alreadySetting is set to true right after the guard at the top of setSkill, before the list is even read. When the insert throws, the method leaves with the flag still raised and no request under way whose callback could lower it. Every later call on that slot then returns at the guard. So there are two faults to mend: the position that is not brought into range, and the flag that is taken too early.

For the position, I limit it to selectedAsList.Count when nothing is being replaced. Take the list "4", position 3 and id "9". Today Insert(3, "9") meets a Count of 1 and throws. With the limit, the position becomes 1 and the joined string is "4,9". An empty list with position 2 gives just "9" in the same way. A position already in range is untouched: "4" with position 1 and id "9" yields "4,9" both before and after. The skill then shows up in the first free place rather than in the slot the user aimed at, which is the only thing a list without gaps can express. Padding it with empty ids would keep the aimed place, but it would change what is sent and stored, and I don't want that.

I keep the limit out of the replace branch on purpose. There the position names the entry being dropped, and quietly moving it would remove the wrong skill. The documented swap, "4,7,9" with position 1 and id "9", still ends as "4,9,7", because that path runs exactly as before up to the insert. Doing the limiting at the click would be the other option, but the window case shows that the length has to be checked when the choice is made, and setSkill is where the list is at hand.

For the flag, I raise it just before FetchAsync, after the string is joined. Nothing between the guard and that point waits for anything, so no second save can slip in, and it is still up before the request starts. Any other failure while building the list, such as a replace whose position does not match the list, will still throw but will no longer lock the slot. The comments on the position need to follow, since they describe it as the exact place where the skill is saved.

A test should pin down the string sent for a position past the end, for one equal to the length and for an empty list, plus the swap example to guard the replace path. It is also worth checking that a slot whose list building throws accepts the next placement. The signature of setSkill stays as it is, so code that only holds slots or calls their pointer handlers has nothing to adapt.

@@ -2,8 +2,9 @@
  * Runs one skill slot in a row of slots. A slot is shown as disabled, closed, ready or occupied,
  * opens the skill selection window when clicked, and accepts dragged skills. SetAvailable hands in
  * the skills the window may offer and the parent SkillSlotsModel. The Set* methods fix the state
- * and the root, hint and skill data that the click, drop and delete paths read. A slot's sibling
- * index is its position in the comma-separated Selected_spells list of the shared root. setSkill
+ * and the root, hint and skill data that the click, drop and delete paths read. An occupied slot's
+ * sibling index is its position in the comma-separated Selected_spells list of the shared root. The
+ * list has no gaps, so a skill put into a ready slot past its end joins the end of it. setSkill
  * and Delete rebuild that list and send it through SaveLnk. On success they store it locally and
  * call the parent model's UpdateModel, and the alreadySetting flag keeps to one save at a time.
  */
@@ -256,8 +257,9 @@
                 //To prevent selecting already selected skill if we rewrite it
                 if (_currentState == State.Occupied) skills = skills.MergeWith(_selectedConts.Where(c => c.Id != _cont.Id).ToArray());
 
-                // The window's index ii points into skills, not into _availableConts, and this
-                // position is where the chosen skill is saved.
+                // The window's index ii points into skills, not into _availableConts. This position
+                // is the slot's place in the row; the list may be shorter than that when the choice
+                // is made, and setSkill then puts the skill at the end of the list.
                 int newSkillsPlace = transform.GetSiblingIndex();
 
                 skillSelectionWindow.GetComponent<SkillSelectionWindow>().Show(skills, _root.Iconspath, _hint, (ii) =>
@@ -276,17 +278,18 @@
         private bool alreadySetting = false;
 
         /// <summary>
-        /// Without replace, the id is inserted at position, which must not exceed the list length.
+        /// Without replace, the id is inserted at position, or added at the end if position lies
+        /// past the end of the list. Example: "4", position 3, id "9" gives "4,9".
         /// With replace, the old id at position is dropped, and if the chosen id sat elsewhere,
         /// that place gets the old id, so the two swap. Example: "4,7,9", position 1, id "9": index
         /// 2 becomes "7" for "4,7,7", removing index 1 leaves "4,7", and inserting gives "4,9,7".
         /// </summary>
         void setSkill(SkillTree.Cont cont, int position, bool replace)
         {
-            // A second call while a save is pending is dropped, not queued.
+            // A second call while a save is pending is dropped, not queued. The flag is raised
+            // further down, right before the request, so that a failure while the list is being
+            // built does not lock the slot.
             if (alreadySetting) return;
-
-            alreadySetting = true;
 
             string selected = _root.User.Selected_spells;
 
@@ -309,10 +312,19 @@
 
                 selectedAsList.RemoveAt(position);
             }
+            else
+            {
+                // Only filled slots have an entry in the list, so a ready slot can sit further
+                // along the row than the list is long. Its skill then joins the end of the list.
+                position = Mathf.Min(position, selectedAsList.Count);
+            }
 
             selectedAsList.Insert(position, cont.Id);
 
             selected = string.Join(",", selectedAsList.ToArray());
+
+            // The list is complete and the request starts now, so further saves have to wait.
+            alreadySetting = true;
 
             // Sends the whole list each time, for example SaveLnk followed by "&item=4,9,7".
             xmlProvider.FetchAsync($"{_root.SaveLnk}&item={selected}",
